Some waits in the rental item tests are already satisfied before the action they are meant to wait for. When an item is added, the sync wait accepts any contact on the server, but the setup has already put c1 there. The item can arrive before its new contact, and the test then fails on a missing contact instead of waiting. The toast waits have the same weakness: a toast shown earlier can satisfy them. Each wait should hold only for the outcome of its own step, so these tests stop being flaky and check what they claim.

Both the add test and the Hijri test end with a wait followed by assertions. The add test waits on `other.Find("GetRentalItemList", "RentalItemId", id) != null && other.Get("GetContactList").Any()`. Its comment says this waits for the item and a contact, because the two sync on their own. But `SignedInWith` puts c1 on the server before sign-in for every test. So the second half is true from the start, and the wait really only waits for the item.

Here is what that does to a real run. The item reaches the server first, with a `ContactId` for the new Sara Ali contact, and that contact is still on its way. The wait ends at once. `other.Find("GetContactList", "ContactId", ...)` then probably returns null, and `contact["FullName"]` throws. The failure looks like a bug in the app, when the test simply did not wait long enough. When the contact happens to arrive first, the test passes. That is the flakiness. The fix is to wait for the contact that the item names. Inside the wait I look up the item, read its `ContactId`, and check that this contact exists. A block lambda does this clearly, in the same style as the `Device.Run` blocks in this file.

The same spot has a gap in what it checks. It asserts the contact's name, mobile and gender. That would still pass if the app wrote Sara Ali over c1 instead of making a new contact, because the record would then read Sara Ali either way. I add an assertion that the item's `ContactId` is not "c1". This tightens the test and drops no check.

The toast waits have the same flaw in another form. In the Hijri test, the end date is set one day before the start, Save is clicked, and then `WaitFor(() => Device.Toasts.Any(), "the toast")` runs. `Device.Toasts` probably keeps every toast shown so far, in order; the check against `Last()` after it relies on that order. Any toast from earlier in the test makes `Any()` true before Save has done anything. The Settings step or sign-in may well show one. If so, the wait ends at once. The assertion on `Last()` then reads the old toast and fails with the wrong text, or it runs before the refusal toast appears.

In the add test, the notify toast wait is better, since it looks for the exact text. Still, nothing ties that toast to this particular Save. To make both waits hold only for the step they follow, I record `Device.Toasts.Count()` just before clicking Save. Then I look only at `Device.Toasts.Skip(shown)`. In the add test I keep the exact-text match on those new toasts. In the Hijri test I wait for any new toast. I keep the existing assertion on `Last().Text`, so a wrong message still fails with a clear mismatch and not a timeout. This is why I don't move the text into the wait there. Both `Count()` and `Skip` come from System.Linq, which the file already imports, and they work whatever collection type `Toasts` is.

I considered clearing the toast list before Save, the way the long-press test clears `vibrations`. But I cannot be sure `Device.Toasts` can be cleared, and clearing would also remove toasts that other assertions might read. Counting before the click works on any sequence and changes no shared state.

Some examples. In the Hijri test, say one toast from the settings step is already there. The old wait passes at once, and `Last().Text` is that settings toast, so the assertion fails. With the new lines, `shown` is 1. The wait holds until a second toast appears, and `Last()` is then the end-date refusal. In the add test, say the item arrives with ContactId "x" and the server holds only c1. The old condition is true, and the lookup for "x" returns null, which crashes. The new condition stays false until "x" exists. It then reads back as Sara Ali, 0501112222, Female.

Four places change: the notify toast wait, the server wait in the add test along with its comment, the assertion on the item's `ContactId`, and the toast wait in the Hijri test. The comment about the item and a contact syncing on their own now also says why the setup's c1 cannot satisfy the wait, so it stays true. The wait descriptions, the expected texts and every existing assertion stay the same.

@@ -150,10 +150,12 @@
             Click("endbtn");
             Device.Date(2019, 3, 20);
             // An empty notify field is refused with a toast, and the screen stays on the dates
-            // step.
+            // step. Only toasts shown after this Save count, so an earlier toast cannot satisfy
+            // the wait.
             Type("notify", "");
-            Click("savebtn");
-            WaitFor(() => Device.Toasts.Any(t => t.Text == "Enter the number of days before the end to be reminded."), "the notify days' toast");
+            var shown = Device.Toasts.Count();
+            Click("savebtn");
+            WaitFor(() => Device.Toasts.Skip(shown).Any(t => t.Text == "Enter the number of days before the end to be reminded."), "the notify days' toast");
             Assert.Equal("AddRentalItemDatesActivity", Screen);
             Type("notify", "3");
             Click("savebtn");
@@ -162,11 +164,19 @@
             Session.WaitForRows(List, "Apartment | Sara Ali | 20/03/2019");
             // The user had no items before, so the new item is the only one.
             var id = RentalItemRepository.GetRentalItems().Single().RentalItemId;
-            // Waits until the server has both the item and a contact, because the two are synced
-            // on their own.
-            WaitFor(() => other.Find("GetRentalItemList", "RentalItemId", id) != null && other.Get("GetContactList").Any(), "the item and its contact on the server");
+            // Waits until the server has both the item and the contact it names, because the two
+            // are synced on their own; the server already holds c1 from the setup, so any contact
+            // would be there before the new one arrives.
+            WaitFor(() =>
+            {
+                var found = other.Find("GetRentalItemList", "RentalItemId", id);
+                return found != null && other.Find("GetContactList", "ContactId", (string)found["ContactId"]) != null;
+            }, "the item and its contact on the server");
             var item = other.Find("GetRentalItemList", "RentalItemId", id);
             Assert.Equal(("Apartment", "Riyadh", 3), ((string)item["RentalType"], (string)item["City"], (int)item["NotifyDays"]));
+            // The contact step made a new contact, so the item must not point at c1, whose record
+            // would otherwise pass the checks below if it had been overwritten.
+            Assert.NotEqual("c1", (string)item["ContactId"]);
             var contact = other.Find("GetContactList", "ContactId", (string)item["ContactId"]);
             Assert.Equal(("Sara Ali", "0501112222", "Female"), ((string)contact["FullName"], (string)contact["Mobile"], (string)contact["Gender"]));
         }
@@ -236,8 +246,11 @@
             Click("endbtn");
             // The end is one day before the start, so Save must refuse it.
             Device.Date(1440, 7, 9);
-            Click("savebtn");
-            WaitFor(() => Device.Toasts.Any(), "the toast");
+            // A toast from an earlier step must not satisfy the wait, so only the toasts shown
+            // after this Save count.
+            var shown = Device.Toasts.Count();
+            Click("savebtn");
+            WaitFor(() => Device.Toasts.Skip(shown).Any(), "the toast");
             Assert.Equal("The end date must be at least one day after the start date.", Device.Toasts.Last().Text);
             Assert.Equal("AddRentalItemDatesActivity", Screen);
             // The earlier steps have already stored the item, so exactly one exists; it still has
